The code review dashboard loses results when the root node has more than one code inspection node among its direct children. Only the last one gets a branch. The earlier ones vanish along with their rules, and nothing tells the reader that the page is incomplete. Inspection results can also carry over from an earlier run of the same report object, because they are never cleared.

Every code inspection node should get its own branch, with its own icon, page link and rules, and each run should show only what the current root node contains. The page for a single inspection node must stay as it is.

PopulateDataFromRootNode loops over the direct children of the root node and treats any child whose DisplayIcon equals CodeInspectionResult as the code inspection node. It stores that child in CodeInspectionRoot and assigns a new dictionary to CodeInspections, which it then fills with the child's rules. Both fields hold a single result, so a second matching child overwrites the first. The comment in the loop even says that the last one processed replaces the earlier ones.

Generate reads the same pair of fields. It checks that CodeInspectionRoot is not null, writes one branch and then loops over CodeInspections for the rule leaves. By then the earlier inspection nodes are already gone, so changing the output code alone cannot bring them back. The cause is the shape of the stored data, and the output code has to follow that shape.

Suppose the root has an inspection node A with FileName "InspA.html" and rules R1 and R2, and after it an inspection node B with FileName "InspB.html" and rule R3. Under the present lines CodeInspectionRoot ends up as B and CodeInspections holds only R3. The page gets one branch, which links to "InspB.html" if that file exists, and A, R1 and R2 appear nowhere. With the new lines CodeInspections holds two entries, A with R1 and R2, and B with R3. Generate then writes two branches, each with its own link and its own rules, provided the target pages exist.

The second weakness concerns repeated runs. PBComponents and DBComponents are recreated at the top of PopulateDataFromRootNode, but the two inspection fields are only assigned when a matching child turns up. If one report object first runs on a root with node A and then on a root without any inspection node, CodeInspectionRoot still points to A and the second page shows A's branch. With the new lines the map starts empty on each call, so the second page has no inspection branch. CodeReviewHtmlDoc adds a freshly constructed report to its list, so whether an object is really generated twice still has to be checked, but the reset is the right behaviour in any case.

I solve both by giving CodeInspections the same layout as the component maps: a dictionary from each inspection node to its own dictionary of rules. CodeInspectionRoot then has no purpose left, because the outer key carries the node, and I can drop it since it is private. The null check also goes away, because a loop over an empty map writes nothing.

The alternative would be to keep one branch and merge all rules into it. That is a smaller change, but the branch has a single click target and a single icon, both taken from the inspection node. With two nodes I would have to pick one page arbitrarily and leave the other without a link. One branch per node avoids that choice and mirrors how the component maps are built. I leave the heading text of the branch alone, so two branches probably carry the same heading; a better label is a separate question.

The order of the steps in the loop matters because exceptions in this method are traced and swallowed. Today the root field and the dictionary are set before the rules are added, so a failure in the middle still leaves a branch with the rules collected up to that point. I keep that by storing the new rule dictionary under the node first and filling it afterwards. I also store it through the indexer rather than with Add. If two children ever compare as equal, the later one wins as it does now, instead of throwing and ending the classification of the remaining children.

In Generate the icon path, the page path and the redirect now read from the key of the current entry, and the inner loop reads from its value. componentIcon is assigned at the start of each pass, so rule leaves that reuse the icon get the one of their own inspection node. For a single inspection node these expressions yield the same values as before, so the markup does not change.

One risk remains. Path.Combine throws if an inspection node has a null FileName. Today that only matters for the last node, while afterwards it matters for each of them. Inspection nodes probably always have a file name, since the present code already relies on it, so I add no special handling.

A test should use a root with two inspection nodes whose pages exist and check that both redirects and all three rules of the example appear, each rule below its own node. A second test should pin the page for a single inspection node against today's output. A third should run the same object twice, the second time without an inspection node, and expect no inspection branch. The comments that describe a single node or say that the fields are not reset become false, so I correct them as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the code review project summary dashboard as a jstree tree of links. Generate first calls
  * PopulateDataFromRootNode, which walks the direct children of the data context's root node and
- * sorts them into shared fields. The code inspection node and its rules go to one pair of fields,
+ * sorts them into shared fields. Code inspection nodes go to CodeInspections with their rules,
  * package nodes to PBComponents, and all other nodes to DBComponents, each mapped by AddComponent
  * to per-child counts filtered by IsValidNode. Generate then writes one expanded branch per
  * collected node and a clickable leaf only where the target page already exists in the project's
@@ -38,15 +38,11 @@
         /// </summary>
         private Dictionary<IVEDocNode, Dictionary<IVEDocNode, int>> DBComponents;
         /// <summary>
-        /// Rule nodes under the code inspection node, mapped to each node's DescriptionDisplay
-        /// text; only created when such a node is found.
-        /// </summary>
-        private Dictionary<IVEDocNode, string> CodeInspections;
-        /// <summary>
-        /// Root child whose display icon is CodeInspectionResult; Generate writes the code
-        /// inspection branch only when this is set.
-        /// </summary>
-        private IVEDocNode CodeInspectionRoot;
+        /// Root children whose display icon is CodeInspectionResult, each mapped to its rule nodes
+        /// and their DescriptionDisplay texts; recreated empty on every PopulateDataFromRootNode
+        /// call. Generate writes one code inspection branch per entry.
+        /// </summary>
+        private Dictionary<IVEDocNode, Dictionary<IVEDocNode, string>> CodeInspections;
 
         #region VEIReportSetting Members
         public SettingId SettingId
@@ -261,17 +257,18 @@
                         theHtmlContent.Append("</li>");
                     }
 
-                    // The code inspection branch is clickable only when the inspection node's own
-                    // page exists; otherwise the opening tag is closed without a handler.
-                    if (this.CodeInspectionRoot != null)
+                    // Each code inspection node gets its own branch, which is clickable only when
+                    // that node's own page exists; otherwise the opening tag is closed without a
+                    // handler.
+                    foreach (var inspection in this.CodeInspections)
                     {
-                        componentIcon = string.Format("../lib/Images/{0}.png", this.CodeInspectionRoot.DisplayIcon);
+                        componentIcon = string.Format("../lib/Images/{0}.png", inspection.Key.DisplayIcon);
                         theHtmlContent.Append("<li data-jstree='{ \"opened\" : true , \"icon\" : \"" + componentIcon + "\" }' class='flex-parent'");
                         // Create the upper page path
-                        var pageNameCodeInspection = Path.Combine(htmlCreator.DocExporter.ProjectFolder, "pages", this.CodeInspectionRoot.FileName);
+                        var pageNameCodeInspection = Path.Combine(htmlCreator.DocExporter.ProjectFolder, "pages", inspection.Key.FileName);
                         if (File.Exists(pageNameCodeInspection))
                         {
-                            theHtmlContent.Append(" onClick=\"redirect('" + this.CodeInspectionRoot.FileName + "')\">");
+                            theHtmlContent.Append(" onClick=\"redirect('" + inspection.Key.FileName + "')\">");
                         }
                         else
                         {
@@ -284,7 +281,7 @@
                         // Each rule with an existing page gets its own one-item list reusing the
                         // inspection node's icon; stopPropagation keeps the click from also firing
                         // the parent item's redirect.
-                        foreach (var item in CodeInspections)
+                        foreach (var item in inspection.Value)
                         {
                             var pageName = item.Key.FileName;
                             if (File.Exists(Path.Combine(htmlCreator.DocExporter.ProjectFolder, "pages", pageName)))
@@ -351,9 +348,9 @@
         }
 
         /// <summary>
-        /// Recreates both component maps, then classifies each direct child of the root node; with
-        /// no data context the maps stay empty and Generate writes only the fixed page parts. The
-        /// code inspection fields are not reset here.
+        /// Recreates both component maps and the code inspection map, then classifies each direct
+        /// child of the root node; with no data context the maps stay empty and Generate writes
+        /// only the fixed page parts.
         /// </summary>
         private void PopulateDataFromRootNode()
         {
@@ -361,23 +358,25 @@
             {
                 PBComponents = new Dictionary<IVEDocNode, Dictionary<IVEDocNode, int>>();
                 DBComponents = new Dictionary<IVEDocNode, Dictionary<IVEDocNode, int>>();
+                CodeInspections = new Dictionary<IVEDocNode, Dictionary<IVEDocNode, string>>();
 
                 if (DataReport.Context != null)
                 {
                     foreach (IVEDocNode item in DataReport.Context.RootNode.Children)
                     {
-                        // The display icon is compared as an item type; if several children match,
-                        // the last one processed replaces the earlier ones.
+                        // The display icon is compared as an item type; every child that matches
+                        // keeps its own entry.
                         if ((Common.Model.VEItemType)item.DisplayIcon == Common.Model.VEItemType.CodeInspectionResult)
                         {
-                            CodeInspectionRoot = new IVEDocNode();
-                            CodeInspectionRoot = item;
+                            // The entry is stored before it is filled, so a failure while adding
+                            // rules still leaves the node with the rules collected so far.
+                            var codeRules = new Dictionary<IVEDocNode, string>();
+                            CodeInspections[item] = codeRules;
                             // Rules are collected only from the inspection node's direct children,
                             // not from deeper levels.
-                            CodeInspections = new Dictionary<IVEDocNode, string>();
                             foreach (IVEDocNode child in item.Children)
                             {
-                                AddCodeRules(child, CodeInspections);
+                                AddCodeRules(child, codeRules);
                             }
                         }
                         else
